The updater tests sign manifests in two places by repeating the same key, encoding and hash-name calls. The manifest-rules test also checks its lists of unsafe paths and malformed manifests in loops. A loop stops at the first input that fails and hides the rest, and a parse failure does not say which input caused it. The packed manifest entry also compresses the same bytes twice to get one size and one hash. I want the signing written once and the packed form built once. Each rejected path and malformed manifest should be reported as its own case. Every check that exists today must stay.

The fixture signs in two places. `Publish` signs the manifest JSON, or the JSON plus one space for a bad signature. It calls `Key.SignData` over the UTF-8 bytes with `CryptoConfig.MapNameToOID("SHA256")` and base64-encodes the result before putting it at `manifest.win64.sig`. `ManifestRulesVersionsPathsAndSignatures` repeats that same chain inline to get a signature for `{"files":[]}`. The two copies have to agree. If one changes its encoding or hash name and the other does not, `VerifySignature` is checked against something `Publish` never produces. I want one small static helper that takes the text and returns the base64 signature, and both call sites use it.

`FileEntry` has a smaller duplication. With `packed` set, the one return expression calls `Gz(b)` twice: once for `packedSize` and once inside `Sha(...)` for `packedSha256`. For `FileEntry("new/big.bin", big, true)` that compresses the 6000-byte "packed body " text twice. The size and hash then come from two separate buffers. They match only because compressing the same input twice probably gives the same bytes. Building the gzip bytes once in a local and reading both the length and the hash from it says what the entry means: the size and hash of one packed file. I plan to build the plain part of the entry as a string, add the packed fields inside an `if (packed)` block, and close the brace at the end.

The output has to stay the same character for character. The manifest JSON is signed, and the first test also compares plan paths built from it. For a plain entry the new code still gives `{"path":"keep.txt","size":4,"sha256":"<hash>"}`. For a packed entry it still places `"packed":"gz"`, then `packedSize`, then `packedSha256`, in that order, before the closing brace. The test still serves `Gz(big)` at `files/new/big.bin.gz` through its own call. That call already existed and still relies on compression being deterministic, so the served bytes and the entry agree exactly as they do now.

The larger weakness is in the rules test. The unsafe-path check is a `foreach` over six strings: empty, `/etc/passwd`, `C:/x`, `a/../../b`, `a//b` and `..\x`. If `IsSafeRelative` began accepting `C:/x`, the loop would stop there, and I would never learn whether `a/../../b` and the rest still hold. That loop at least passes `bad` as the assertion message. The parse loop over `{"version":"1"}`, `{`, `{"version":"1",` and the truncated `\u12` escape passes nothing. A failing `Assert.Throws<FormatException>` reports the expected and actual exception types but not which of the four strings was parsed.

xUnit already offers the right shape: a `[Theory]` with one `[InlineData]` per input. Each input then becomes its own test case, named with its argument, and runs even when another one fails. I move the comment that explains the six rejected kinds onto the new path theory, where it describes the data rows beneath it. I give the malformed-manifest rows a short note saying what each one lacks. The single positive check, `Data/Bin/a.dll`, stays in the fact with the version comparisons and the signature round trip. It is one assertion and needs no parameter.

I also considered turning the version comparisons into a theory. Those three assertions use different relations: greater than zero, less than zero and equal to zero. A parameterised form would need an expected-sign column and would read worse than the three lines do now. They stay as they are. I also leave `AManifestWhoseSignatureDoesNotMatchIsRefused` and the hash-retry test alone. They reach signing only through `Publish`, so they pick up the helper without any change of their own.

Nothing is loosened. All six paths are still asserted unsafe and all four texts are still asserted to throw `FormatException`. The good signature must still verify against `Key.ToXmlString(false)` and fail against `Config.BuiltInPublicKey`. The assertion message on the path check goes away because the theory's case name already carries the input. The `Sign` helper is private to the fixture, and `Publish` keeps its `internal static` signature, so any other test that calls `Publish` sees no difference.

An example shows the difference in reporting. Suppose `Manifest.Parse("{")` stopped throwing. Today the whole rules fact fails with an `Assert.Throws` message, and it does not say which of the four inputs parsed. The version and signature checks above it have already passed, so nothing points at `{`. After the change, only `AMalformedManifestDoesNotParse(bad: "{")` fails, and the other three malformed cases, the six path cases and the rules fact all report on their own.

A second example is the bad signature. `Publish(srv, json, goodSignature: false)` still signs `json + " "`, which is a valid signature over different bytes. The helper receives exactly that string and encodes it as UTF-8, as the inline call did. The signature file therefore holds the same base64 text as before, and `FetchManifest` still ends in `ManifestFailure.Signature` after two hits.

There are a few edge cases to watch. The `..\x` row needs its backslash escaped in the attribute, as it is in the array today. The `\u12` row keeps its doubled backslash so the manifest text still ends in a cut-off escape. The empty path becomes `[InlineData("")]`, which xUnit accepts. `Sign` lives beside `Sha` and `Gz` and uses only the imports the file already has, so no new import is needed.

@@ -37,12 +37,26 @@
                 return ms.ToArray();
             }
         }
+        /// <summary>
+        /// Signs the UTF-8 bytes of the text with the run's private key over SHA-256 and returns
+        /// the signature as base64, the form published beside a manifest.
+        /// </summary>
+        static string Sign(string text)
+        {
+            return Convert.ToBase64String(Key.SignData(Encoding.UTF8.GetBytes(text), CryptoConfig.MapNameToOID("SHA256")));
+        }
         static string FileEntry(string path, byte[] b, bool packed = false)
         {
             // With packed, the entry also carries the gz size and hash, which the updater checks
-            // on the downloaded .gz.
-            return "{\"path\":\"" + path + "\",\"size\":" + b.Length + ",\"sha256\":\"" + Sha(b) + "\"" +
-                   (packed ? ",\"packed\":\"gz\",\"packedSize\":" + Gz(b).Length + ",\"packedSha256\":\"" + Sha(Gz(b)) + "\"" : "") + "}";
+            // on the downloaded .gz. The packed form is built once, so its size and hash describe
+            // the same bytes.
+            string entry = "{\"path\":\"" + path + "\",\"size\":" + b.Length + ",\"sha256\":\"" + Sha(b) + "\"";
+            if (packed)
+            {
+                byte[] gz = Gz(b);
+                entry += ",\"packed\":\"gz\",\"packedSize\":" + gz.Length + ",\"packedSha256\":\"" + Sha(gz) + "\"";
+            }
+            return entry + "}";
         }
 
         /// <summary>Publishes a manifest signed with the test's key (or badly signed) on the server.</summary>
@@ -56,8 +70,7 @@
             srv.Put("manifest.win64.json", json);
             // A bad signature is made over the JSON plus one space, so it is a valid signature
             // over different bytes.
-            byte[] sig = Key.SignData(Encoding.UTF8.GetBytes(goodSignature ? json : json + " "), CryptoConfig.MapNameToOID("SHA256"));
-            srv.Put("manifest.win64.sig", Convert.ToBase64String(sig));
+            srv.Put("manifest.win64.sig", Sign(goodSignature ? json : json + " "));
             return cfg;
         }
 
@@ -155,17 +168,38 @@
             Assert.True(Manifest.CompareVersions("1.4", "1.4.1") < 0);
             Assert.Equal(0, Manifest.CompareVersions("2.0.0", "2"));
             Assert.True(Manifest.IsSafeRelative("Data/Bin/a.dll"));
-            // Rejected: empty, rooted, drive-letter, climbing above the root, empty segment, and a
-            // backslash parent.
-            foreach (string bad in new[] { "", "/etc/passwd", "C:/x", "a/../../b", "a//b", "..\\x" })
-                Assert.False(Manifest.IsSafeRelative(bad), bad);
             string text = "{\"files\":[]}";
-            string sig = Convert.ToBase64String(Key.SignData(Encoding.UTF8.GetBytes(text), CryptoConfig.MapNameToOID("SHA256")));
+            string sig = Sign(text);
             Assert.True(Manifest.VerifySignature(text, sig, Key.ToXmlString(false)));
             // The same signature fails against the built-in public key.
             Assert.False(Manifest.VerifySignature(text, sig, Config.BuiltInPublicKey));
-            foreach (string bad in new[] { "{\"version\":\"1\"}", "{", "{\"version\":\"1\",", "{\"version\":\"\\u12" })
-                Assert.Throws<FormatException>(() => Manifest.Parse(bad));
+        }
+
+        // Rejected: empty, rooted, drive-letter, climbing above the root, empty segment, and a
+        // backslash parent. Each path is its own case, so one that slips through does not hide
+        // the others.
+        [Theory]
+        [InlineData("")]
+        [InlineData("/etc/passwd")]
+        [InlineData("C:/x")]
+        [InlineData("a/../../b")]
+        [InlineData("a//b")]
+        [InlineData("..\\x")]
+        public void AnUnsafeRelativePathIsRejected(string bad)
+        {
+            Assert.False(Manifest.IsSafeRelative(bad));
+        }
+
+        // No files list, a lone brace, a cut-off object, and a cut-off escape: each case names
+        // the text that failed to be refused.
+        [Theory]
+        [InlineData("{\"version\":\"1\"}")]
+        [InlineData("{")]
+        [InlineData("{\"version\":\"1\",")]
+        [InlineData("{\"version\":\"\\u12")]
+        public void AMalformedManifestDoesNotParse(string bad)
+        {
+            Assert.Throws<FormatException>(() => Manifest.Parse(bad));
         }
     }
 }
